The list plug-in contract mixes general list events with the ones about converting bills and tracing related bills. Three of those sit together, but the target bill change event is off among column and filter scheme events, and code that only cares about conversion must depend on everything. Please give the four conversion events a contract of their own that can be used alone, with the full list contract still including them. Signatures stay as they are, and plug-ins with public implementations and existing callers must compile unchanged. Explicit implementations, reflection lookups and prebuilt callers of these four may need adjusting or rebuilding.

IListViewPlugIn is one flat interface. Among its members are four that belong to a single story: OnShowConvertOpForm fires when the conversion is about to open the target bill list, OnGetConvertRule while the conversion rule is being fetched, OnShowTrackResult before related-bill results are shown, and OnTargetBillChanged when the target bill changes. Nothing in the type says they belong together.

The layout hides it further. The first three are adjacent, but OnTargetBillChanged comes between ListCreateColumns and BeforeFilterSchemeChanged, which are about columns and filter schemes. Someone reading the conversion members would easily miss the fourth. The cause is simply that the interface has no structure other than declaration order, so a member added later lands wherever there is room.

There is a typing cost as well as a reading cost. A helper that only needs to raise or handle conversion events has to take the whole IListViewPlugIn, and a class written for such a helper has to supply every member, including FormatCellValue, EntryHyperlinkButtonClick and BeforeFilterSchemeChanged, which have nothing to do with converting a bill.

I want to lift the four members into a public interface, IListBillConvertPlugIn, in the same namespace and file, and have IListViewPlugIn inherit it. Each member keeps its name, parameter type, parameter name, return type and comment. Anything typed as IListViewPlugIn can still call all four, because member lookup on an interface includes its base interfaces. The summary of IListViewPlugIn should point at the new one, so that a reader who does not find OnGetConvertRule there knows where it went.

The milder option is to move OnTargetBillChanged next to its three relatives, or wrap the group in a region. That fixes the reading order but leaves the dependency problem and does nothing to keep the group together later. Repeating the four members in both interfaces would be worse: it duplicates the declarations and makes hiding an issue. I also considered splitting off the formatting members, FormatCellValue and OnFormatRowConditions, but that is a separate concern and would blur this change.

For implementers, the important case is AbstractListPlugIn, which declares IListViewPlugIn and implements all four as public virtual methods with the same parameter types. Public methods satisfy inherited interface members just as they satisfy direct ones, so it compiles as is and automatically becomes an IListBillConvertPlugIn too. Plug-ins that derive from it and override these methods keep doing so, since the overrides bind to the class and not to the interface.

Some uses do notice. A class that writes void IListViewPlugIn.OnGetConvertRule(...) explicitly no longer compiles, because the member is declared on the base interface; its qualifier has to become IListBillConvertPlugIn. An assembly already compiled with calls to these four through IListViewPlugIn names the old declaring type, so I would rebuild such assemblies together with this one and not rely on the runtime to resolve the move. I still have to check whether either case exists, and that the new name is free in the namespace.

Two concrete inputs show the difference. typeof(IListViewPlugIn).GetMethod("OnTargetBillChanged") returns a method today; afterwards it returns null, because reflection on an interface does not walk its base interfaces, and the same call on typeof(IListBillConvertPlugIn) returns it. And a class that has only the four public conversion methods is rejected today if it declares IListViewPlugIn, for want of members such as AfterGetData-style list callbacks or BeforeFilterSchemeChanged; afterwards it is still rejected for that interface, but it compiles when it declares IListBillConvertPlugIn.

That second example has a limit I should be clear about. The host probably finds plug-ins by their IListViewPlugIn or dynamic form type, so a class that implements only the narrow interface is not necessarily called by the list. The gain for now is a smaller type for helpers and a visible grouping, not a new way to register plug-ins. Changing how the host dispatches would be a behaviour change and does not belong here.

There is no runtime logic to exercise, so the tests are about shape. One should assert that IListBillConvertPlugIn is assignable from IListViewPlugIn and declares exactly the four methods with their present argument types. Another should take an AbstractListPlugIn subclass that overrides all four, call each through an IListViewPlugIn reference and again through an IListBillConvertPlugIn reference, and check that the same override receives the same argument object both times. Beyond that, a full rebuild of the solution is the real check, since it exposes any explicit implementation that needs the new qualifier.

@@ -4,9 +4,9 @@
 namespace Kingdee.BOS.Core.List.PlugIn
 {
     /// <summary>
-    /// 列表插件
+    /// 列表插件，单据转换相关的事件见 <see cref="IListBillConvertPlugIn"/>
     /// </summary>
-    public interface IListViewPlugIn
+    public interface IListViewPlugIn : IListBillConvertPlugIn
     {
         /// <summary>
         /// 列表初始化事件
@@ -56,6 +56,31 @@
         void OnFormatRowConditions(ListFormatConditionArgs args);
 
         /// <summary>
+        /// 列表单据体超链接被点击的时候
+        /// </summary>
+        /// <param name="e">超链接点击参数</param>
+        void EntryHyperlinkButtonClick(HyperlinkButtonClickArgs e);
+
+        /// <summary>
+        /// 创建列表的所有列时触发
+        /// 为了让插件分析出自定义列表中有哪些列
+        /// 这个方法可以在列表正式创建所有列之前使用，与PreOpenForm不同，那时列表列还没创建出来
+        /// 由于列表组件目前不支持添加列后立即显示，故建议插件在该事件中分析并保存自定义列表包含的列信息，之后在PreOpenForm中执行加列操作
+        /// </summary>
+        void ListCreateColumns(ListCreateColumnsEventArgs e);
+
+        /// <summary>
+        /// 当前方案发生变更之前调用的方法
+        /// </summary>
+        void BeforeFilterSchemeChanged(BeforeFilterSchemeChangedArgs e);
+    }
+
+    /// <summary>
+    /// 列表插件中与单据转换、单据关联查询相关的事件
+    /// </summary>
+    public interface IListBillConvertPlugIn
+    {
+        /// <summary>
         /// 转换生成功能将要打开目标单据列表时
         /// </summary>
         /// <param name="e">参数</param>
@@ -74,27 +99,8 @@
         void OnGetConvertRule(GetConvertRuleEventArgs e);
 
         /// <summary>
-        /// 列表单据体超链接被点击的时候
-        /// </summary>
-        /// <param name="e">超链接点击参数</param>
-        void EntryHyperlinkButtonClick(HyperlinkButtonClickArgs e);
-
-        /// <summary>
-        /// 创建列表的所有列时触发
-        /// 为了让插件分析出自定义列表中有哪些列
-        /// 这个方法可以在列表正式创建所有列之前使用，与PreOpenForm不同，那时列表列还没创建出来
-        /// 由于列表组件目前不支持添加列后立即显示，故建议插件在该事件中分析并保存自定义列表包含的列信息，之后在PreOpenForm中执行加列操作
-        /// </summary>
-        void ListCreateColumns(ListCreateColumnsEventArgs e);
-
-        /// <summary>
         /// 目标单据发生变更时的事件
         /// </summary>
         void OnTargetBillChanged(TargetBillChangedEventArgs e);
-
-        /// <summary>
-        /// 当前方案发生变更之前调用的方法
-        /// </summary>
-        void BeforeFilterSchemeChanged(BeforeFilterSchemeChangedArgs e);
     }
 }
